The parameter export always considers every writable parameter in the menus, so a file meant to carry a few adjusted settings also carries all the untouched ones. Callers should be able to ask for locally changed parameters only, with today's full export remaining the default.

In the menu walk, the only thing that rules out a parameter once it has been recognised is its access: if paramVm.Access equals Access.ReadOnly the loop continues, and anything else goes on to scaling and value extraction. Whether the user has touched the parameter plays no part there. Someone who adjusts two settings and wants to hand over just those gets them mixed in with all the other writable values, and applying such a file elsewhere would probably overwrite settings nobody meant to transfer.

The information needed is already at hand, because each parameter's ValueEditor has a State and ItemState.LocallyChanged marks a local edit. I put the choice in a settable property, ChangedOnly, that is false unless set. Adding an optional argument to Save or Export would alter signatures that IParameterExportHelper probably declares, and the class would then stop implementing it. The callers I know of construct the helper with its two arguments and call Save or Export, so they compile as before and keep the full export.

The check belongs right after the read-only one, before any scaling work is done for a parameter that will be dropped. Read-only parameters stay out in both modes. I read the state through a null-conditional, so a parameter without an editor counts as unchanged instead of failing. Take a writable parameter whose state is not LocallyChanged: today it proceeds to scaling, and with ChangedOnly false it still does, but with ChangedOnly true it is skipped. A writable parameter in state LocallyChanged proceeds in every case. The header comment speaks of each parameter that is not read-only, so it has to mention the option too.

A test should export the same menus twice with one parameter edited, and pin that the default file still has the untouched parameters while the restricted one has only the edited one beside the compatibility entry. With nothing edited, the restricted file should hold that entry alone. It still has to be checked that the import side accepts a file with only some of the parameters.

@@ -4,7 +4,8 @@
  * configuration service; Export also returns a FileInfo for the path. Building walks each tab
  * whose item is a composite menu, recursing into submenus and turning each parameter that is not
  * read-only into a value through ParameterExportValueHandler, keyed by variable ID. A
- * compatibility entry built from the device information string is added last.
+ * compatibility entry built from the device information string is added last. Setting ChangedOnly
+ * limits the parameters to those that have been changed locally.
  */
 using Ralrarex.Common.Configuration;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -32,6 +33,13 @@
         /// ExportDictionary on every call.
         /// </summary>
         private Dictionary<string, object> _exportDictionary;
+
+        /// <summary>
+        /// When true, Save and Export write only parameters whose editor state is LocallyChanged.
+        /// The default is false, which considers every parameter that is not read-only. The
+        /// compatibility entry is written in both cases.
+        /// </summary>
+        public bool ChangedOnly { get; set; }
 
         public ParameterExportHelper(IConfigurationService configurationService, TabBarViewModel tabBarViewModel)
         {
@@ -120,6 +128,12 @@
                     continue;
                 }
 
+                // A parameter without an editor cannot have been changed, so it is skipped as well.
+                if (ChangedOnly && paramVm.ValueEditor?.State != ItemState.LocallyChanged)
+                {
+                    continue;
+                }
+
                 ScalingHandler scalingHandler = null;
 
                 // Scaling metadata, when present, supplies gradient and offset so the value
